Fill leaves a component's List fields alone. Any reference field that is a List is left null if nothing set it, while a real scene always hands a component an empty list. Game code that counts or loops over such a list in Awake then fails in the host and works in the game. A list that does arrive with empty slots also keeps its nulls, whereas an array in the same state gets one blank object per slot. Lists should be filled exactly as arrays already are, so a built scene matches a loaded one for both.

Inspector walks the game's serialized fields and handles two cases. For an array it replaces a null array with an empty one of the element type. In a non-null array it replaces every entry that is null, or is a Unity object that compares false, with Make(e, f.Name + i, c.transform). Every other field goes to the scalar check `v is Object uo ? uo : v != null`. If that check finds the field empty, Make is asked for one object of the field's own type.

A List field always falls into the scalar branch. If it is null, Make gets a type such as List<GameObject>. That type is not a GameObject or Transform. It is not a Component and not a UnityEngine.Object, so Make returns null and the field stays null. If the list exists, v is non-null and the field is skipped, so any null entries inside it stay null.

Take `public List<GameObject> cars;` with no initializer. Today cars is still null after Fill.All. A scene would have given it an empty list, so a `cars.Count` or a foreach in Awake throws in the host but not in the game. Now take `public List<Transform> spots = new List<Transform>(new Transform[2]);`. Today spots holds two nulls. An array field declared the same way would have got children named spots0 and spots1. After the change, cars becomes an empty List<GameObject>, and spots gets the same two children the array would get.

The race scene calls Fill.All inside the build so that every field is set before the first Awake. That is the reason this matters now. Any List a game script uses in Awake or Start is exactly where the two kinds of scene differ.

I want lists to follow the array rule, and I don't want to copy the loop. Arrays implement System.Collections.IList, and so does List<T>. Its indexer setter accepts an object of the element type, or null for a reference type. So one helper that takes an IList, the element type, the field name and the parent can fill the entries of both. The array branch keeps its own null handling with Array.CreateInstance. The list branch builds an empty list with Activator.CreateInstance(f.FieldType), which works because List<T> has a parameterless constructor.

The emptiness test now appears in two places, and will appear in a third once the helper exists. I pull it into one predicate, `v == null || (v is Object o && !o)`. The scalar check becomes its negation. That gives the same result in every case. A live Unity object is kept, and a destroyed or null one is filled. Null is filled. A non-null plain value, such as a boxed number or a string, is kept. So nothing changes for fields that are neither arrays nor lists.

The list test itself should be narrow. A scene only serializes List<T>, not any IList or IEnumerable. So I compare the generic type definition with typeof(System.Collections.Generic.List<>) rather than testing for an interface. That way a HashSet or a Dictionary field is still left to the scalar branch, which leaves it alone as before. The file writes System.Collections.Generic out in full for its HashSet, so I do the same for List and IList and add no using.

Some edge cases. A List of a value type, such as List<int>, never holds null, so the helper changes nothing in it. A List<string> with a null entry gets Make(typeof(string), ...), which is null, and the slot stays null, as it would in an array of strings. Writing that null back is legal. LeftEmpty is checked before the array and list tests, so a list named in LeftEmpty stays null. A List<List<T>> is not serialized by a scene. It would now become an empty outer list, which is harmless. The element type comes from GetGenericArguments()[0]. Objects Make returns are already of that type, including a game component that FindObjectOfType finds elsewhere in the scene. Fill.All runs again over the components created in each pass. Elements made for a list therefore get their own fields filled too, exactly as array elements do.

A test should pin down a few things. A null List<GameObject> field ends up as an empty list, not null. A list holding two nulls ends up with two children named after the field plus 0 and 1, each carrying an Animator. A list of a game component type points at the instance already in the scene. A list listed in LeftEmpty is still null. Array fields and plain reference fields behave as before. The header comment gains a sentence saying that arrays and lists are never left null, and how their empty entries are named.

@@ -1,6 +1,8 @@
 // Fills a component's empty inspector references as a scene would: one blank object per empty field, named after
 // the field, carrying the component of the field's type (an Animator on plain objects, which the menus toggle as
 // panels). A reference to one of the game's own components points at the one in the scene, if there is one.
+// Arrays and lists are never left null, as a scene never leaves them: a missing one becomes empty, and each empty
+// entry gets its own object, named after the field and its index.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,9 @@
 
     static bool IsGame(object o) => o.GetType().Assembly.GetName().Name == "Game";
 
+    /// <summary>Whether a value is missing, counting a destroyed or never-set Unity object as missing.</summary>
+    static bool IsEmpty(object v) => v == null || (v is Object o && !o);
+
     public static void Inspector(Component c)
     {
         for (Type t = c.GetType(); t != null && t.Assembly.GetName().Name == "Game"; t = t.BaseType)
@@ -38,12 +43,19 @@
                     var arr = (Array)f.GetValue(c);
                     Type e = f.FieldType.GetElementType();
                     if (arr == null) { f.SetValue(c, Array.CreateInstance(e, 0)); continue; }
-                    for (int i = 0; i < arr.Length; i++)
-                        if (arr.GetValue(i) == null || (arr.GetValue(i) is Object o && !o)) arr.SetValue(Make(e, f.Name + i, c.transform), i);
+                    FillEntries(arr, e, f.Name, c.transform);
+                    continue;
+                }
+                if (IsList(f.FieldType))
+                {
+                    var list = (System.Collections.IList)f.GetValue(c);
+                    Type e = f.FieldType.GetGenericArguments()[0];
+                    if (list == null) { f.SetValue(c, Activator.CreateInstance(f.FieldType)); continue; }
+                    FillEntries(list, e, f.Name, c.transform);
                     continue;
                 }
                 object v = f.GetValue(c);
-                if (v is Object uo ? uo : v != null) continue;
+                if (!IsEmpty(v)) continue;
                 object made = Make(f.FieldType, f.Name, c.transform);
                 if (made != null) f.SetValue(c, made);
             }
@@ -74,6 +86,16 @@
 
     static bool IsGameType(Type t) => t.Assembly.GetName().Name == "Game";
 
+    /// <summary>Whether a field holds a List, which a scene fills like an array.</summary>
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+
+    /// <summary>Gives each empty entry of an array or list its own blank object, named after the field and the index.</summary>
+    static void FillEntries(System.Collections.IList items, Type element, string name, Transform parent)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (IsEmpty(items[i])) items[i] = Make(element, name + i, parent);
+    }
+
     public static Transform Child(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, typeof(RectTransform));
